When an e-way bill is built in bulk mode, the rule that decides whether a charge is read once from the first row or added up across the rows is written out separately for each of four amounts. A change to that rule has to be made four times and can easily be missed in one. State it once, with every generated amount unchanged.

In bulk mode the code works out six amounts for an invoice from its rows. Four of them, other charges, non-advalorem cess, state cess and state non-advalorem cess, follow one rule: if the matching bFooter flag on the first row equals 1, the first row's amount is taken, otherwise the amounts of all rows are summed. That rule is spelled out as four if/else pairs, each naming its flag, its property twice and its local twice. Nothing ties the pairs together, so a copy that tests one flag and sums another property would compile and look much like its neighbours. Round-off and discount look almost the same but have no summing branch, and that difference is easy to overlook among the repeated lines.

I want the shared rule in one small private method, GetFooterOrLineTotal, which takes the rows, whether the amount is a footer amount, and a selector for the amount. Each of the four charges then becomes one line pairing a flag with a property. Passing the selector once means the footer reading and the sum cannot refer to different properties. A local function or lambda inside the branch would also work, but the method is already very long, and a separate method gives the explanation of the rule a natural place to live.

I deliberately keep round-off and discount out of that method. Sending them through it would make them sum across rows when their flag is not 1, where today they stay at zero. They become plain conditionals that fall back to 0.00M, the same literal they start from now, so the decimal scale of the fallback does not shift either. The flag comparison stays as == 1 at each call, so any other flag value still means summing, and only the first row's flag counts, as now.

Take two rows with OtherCharges of 10 and 15. With bFooterOthChg at 1 on the first row, the present lines give 10; with it at 0 they give 25. The new lines give the same 10 and 25, through the first row's amount or the sum. If the first row has a RoundOff of 0.40 and bFooterRoundOff at 0, dRoundOff is 0.00 both before and after. The locals keep their names, so the folding described in the comment that follows needs no change.

The signature of GenerateEWayBillJSON is untouched, and the new method is private, so callers compile as before. Because the class is partial, I still have to check that no other part declares a method of that name with the same parameters. An existing test calls the method with bBulkReport as false, which does not enter this branch. A useful test passes true with two rows of one invoice and different amounts, covers each of the four flags at 1 and at 0, and confirms that round-off and discount are not summed when their flags are 0.

@@ -84,22 +84,17 @@
                         // the rows themselves, and the caller's values are replaced.
                         if (bBulkReport)
                         {
-                            decimal dRoundOff = 0.00M; decimal dOtherCrg = 0.00M; decimal dDiscount = 0.00M; decimal dCesNonAd = 0.00M; decimal dStCesAmt = 0.00M; decimal dStCesNonAdv = 0.00M;
-                            // Each bFooter flag equal to 1 means the amount is taken once, from
-                            // the first row, because the same value sits on every row. Otherwise
-                            // it is summed across rows. For other charges of 10 and 15 on two
-                            // rows, flag 1 gives 10 and flag 0 gives 25. Round-off and discount
-                            // have no summing branch, so they are 0 unless their flag is 1.
-                            if (lreWayBillExcelJSONobj[0].bFooterRoundOff == 1) { dRoundOff = lreWayBillExcelJSONobj[0].RoundOff; }
-                            if (lreWayBillExcelJSONobj[0].bFooterOthChg == 1) { dOtherCrg = lreWayBillExcelJSONobj[0].OtherCharges; }
-                            else { dOtherCrg = lreWayBillExcelJSONobj.Sum(x => x.OtherCharges); }
-                            if (lreWayBillExcelJSONobj[0].bFooterDiscount == 1) { dDiscount = lreWayBillExcelJSONobj[0].Discount; }
-                            if (lreWayBillExcelJSONobj[0].bFooterCesNonAdVal == 1) { dCesNonAd = lreWayBillExcelJSONobj[0].CesNonAdVal; }
-                            else { dCesNonAd = lreWayBillExcelJSONobj.Sum(x => x.CesNonAdVal); }
-                            if (lreWayBillExcelJSONobj[0].bFooterStateCes == 1) { dStCesAmt = lreWayBillExcelJSONobj[0].StateCesAmt; }
-                            else { dStCesAmt = lreWayBillExcelJSONobj.Sum(x => x.StateCesAmt); }
-                            if (lreWayBillExcelJSONobj[0].bFooterStateCesNonAdvlAmt == 1) { dStCesNonAdv = lreWayBillExcelJSONobj[0].StateCesNonAdvlAmt; }
-                            else { dStCesNonAdv = lreWayBillExcelJSONobj.Sum(x => x.StateCesNonAdvlAmt); }
+                            var rowFirst = lreWayBillExcelJSONobj[0];
+                            // Round-off and discount are never summed across rows, so they are 0
+                            // unless their flag is 1.
+                            decimal dRoundOff = rowFirst.bFooterRoundOff == 1 ? rowFirst.RoundOff : 0.00M;
+                            decimal dDiscount = rowFirst.bFooterDiscount == 1 ? rowFirst.Discount : 0.00M;
+                            // The remaining charges are taken once or summed, depending on the
+                            // bFooter flag of the first row.
+                            decimal dOtherCrg = GetFooterOrLineTotal(lreWayBillExcelJSONobj, rowFirst.bFooterOthChg == 1, x => x.OtherCharges);
+                            decimal dCesNonAd = GetFooterOrLineTotal(lreWayBillExcelJSONobj, rowFirst.bFooterCesNonAdVal == 1, x => x.CesNonAdVal);
+                            decimal dStCesAmt = GetFooterOrLineTotal(lreWayBillExcelJSONobj, rowFirst.bFooterStateCes == 1, x => x.StateCesAmt);
+                            decimal dStCesNonAdv = GetFooterOrLineTotal(lreWayBillExcelJSONobj, rowFirst.bFooterStateCesNonAdvlAmt == 1, x => x.StateCesNonAdvlAmt);
                             // Round-off, discount and both state cess amounts are folded into the
                             // single other-charges value sent as OthValue. Non-advalorem cess is
                             // kept apart and sent as TotNonAdvolVal.
@@ -495,5 +490,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns one charge of an invoice. A footer amount sits on every row with the same value,
+        /// so it is taken once, from the first row; a line amount is summed across the rows. For
+        /// amounts of 10 and 15 on two rows, bFooter true gives 10 and false gives 25.
+        /// </summary>
+        private static Decimal GetFooterOrLineTotal(List<EWayBillExcelJSON> lstRows, Boolean bFooter, Func<EWayBillExcelJSON, Decimal> fnAmount)
+        {
+            return bFooter ? fnAmount(lstRows[0]) : lstRows.Sum(fnAmount);
+        }
     }
 }
